CTrackBar can end up showing a value its own limits do not allow. Changing MinimumValue or MaximumValue after Value leaves the value editor at its old number, so the editor and the track bar can disagree, and the result depends on the order of assignment.

An assigned Value should end up inside the limits whatever the order, in both the track bar and the editor. An out-of-range value takes the nearest limit, and returns if the limits later allow it. While the minimum is above the maximum, nothing is trimmed. If no Value was assigned, changing a limit must not set one.

The Value setter converts its argument with Convert.ToDecimal, hands the result to EditControl.TrackBar.Value, and then copies the track bar's value into EditControl.ValueEditor.Value. That copy happens once, at the moment of assignment. The setters for MaximumValue and MinimumValue each do a single thing, which is to pass the number to the matching property of the track bar. Neither touches the value editor, and neither looks at the value already there.

So the two inner controls agree only as long as nobody moves a limit afterwards. Value, MinimumValue and MaximumValue are three separate properties that describe one state, and the class treats them as if they had nothing to do with each other. A caller who fills them from an object initializer or a settings callback has no reason to think the order matters, yet it does.

Take a track bar with limits 0 and 10. Assigning Value = 8 gives the track bar 8, and the editor receives what the track bar holds, so 8 as well, provided the track bar keeps a number that is within its range. Now MaximumValue = 5 is set. The present setter writes 5 to the track bar's maximum and stops. The editor still holds 8. Whether the track bar pulls its own value down is its own affair, but either way the editor holds a number above the maximum.

This matters in the rest of the program too, because the value editor there takes its MaxValue and MinValue from this control's MaximumValue and MinimumValue. In the example the editor gets a maximum of 5 together with a value of 8.

The opposite order has a quieter problem. Suppose the limits are 0 and 100, and a caller assigns Value = 300 and then MaximumValue = 500. If the track bar trims on assignment, which I would have to check, the editor copies 100 and the 300 is lost for good, since nothing remembers what was asked for. If it does not trim, the result is right only by luck. I don't want the outcome to hang on that detail.

The simplest idea is to copy the track bar's value into the editor again inside both limit setters. That makes the pair agree, but only on whatever the track bar decides, and it cannot bring back a value trimmed too early. Trimming in the Value setter alone is worse, because it would make the early loss certain when the maximum is raised afterwards. Throwing for an out-of-range value would punish callers whose final settings are perfectly valid.

What I need is to separate the value the caller asked for from the value that fits at present. I keep the request in FRequestedValue, a nullable decimal, and work out the fitted value from it whenever one of the three properties is assigned. ApplyRequestedValue does this in one place: it fits the request to the limits, writes it to the track bar, and copies the track bar's value to the editor. The copy still goes from the track bar rather than from my own number, so any rounding the track bar may do reaches the editor as it does today.

With that, the first example goes as follows. Value = 8 is remembered, fits, and both controls get 8. MaximumValue = 5 reapplies the request, 8 is above 5, and both get 5. If the maximum is later raised to 20, both get 8 again. In the second example 300 is held at 100 while the maximum is 100, and becomes 300 once the maximum is 500. A caller who sets the limits first and then an in-range value passes the same number to the track bar as before.

An inverted range needs a decision. Moving from 0 and 100 to 200 and 500 by setting the minimum first leaves the minimum at 200 and the maximum at 100 for a moment. No number fits there, and picking either limit would be arbitrary. FitToRange returns the request as it is in that case, which is what the setter hands over today, and the next limit assignment puts things right. Equal limits are not inverted, so there the only allowed number is used.

Null stays as it is. The setter only acts when CUtils.IsNull says the argument is not null, and I leave that condition alone, so a null assignment does not disturb the remembered request. A string that cannot be converted still throws from Convert.ToDecimal, and because the conversion finishes before FRequestedValue is written, a failed assignment leaves both the request and the controls untouched.

When no value has ever been assigned, FRequestedValue is null and the limit setters only pass the limit on, as they do now. It would be tempting to lift an untouched track bar to its minimum, but then setting a limit would silently fill an editor nobody gave a value. That is a different decision and not one this problem calls for.

The remembered request brings one risk of its own. The track bar is a control in its own right and may probably take a value directly, for instance from a post back. If a limit changed after that, reapplying an old request would wipe out the newer number. So I also record in FAppliedValue what the track bar held after the last application, and before a limit changes CaptureTrackBarValue compares the two. A difference means the number came from somewhere else, and it becomes the new request. The comparison has to come before the limit is written, because afterwards a difference might only be the track bar's own trimming.

I leave the script side alone. The comment in GetStartupScript describes SetValue as passing its argument to set_value on the client component, and that component probably applies its own limits in the browser. The defect here is in the server properties, and they can be fixed without altering the emitted functions. The description at the top of the class does need a sentence on the new rule, since it now speaks of Value and the limits as simply forwarding.

Tests should pin down the final pair of numbers for every order of the three assignments, comparing the track bar with the editor each time. They should also cover a value below the minimum, lowering and then raising the maximum around a value of 8, a passing inverted range, null after a valid value, an unconvertible string after a valid value, and limits changed with no value assigned. One more should write directly to the inner track bar and then change a limit, to confirm that the newer number survives.

@@ -2,6 +2,9 @@
  * A DevExpress edit control that wraps a CTrackBarControl, whose TrackBar and ValueEditor do the
  * real work. The constructor creates that wrapper right away, so Value, Width, Height,
  * MinimumValue and MaximumValue can forward to the inner track bar before the control tree exists.
+ * An assigned Value is fitted to MinimumValue and MaximumValue before it is forwarded. It is fitted
+ * again whenever one of the limits is set, so the order of the three assignments does not matter,
+ * and the value editor is brought up to date together with the track bar.
  * CreateControlHierarchy later adds the wrapper as a child. GetStartupScript adds client-side
  * SetValue, GetValue, SetEnabled and GetEnabled functions to the window object named by ClientID.
  * Each of them calls the track bar's client component, found with $find.
@@ -27,6 +30,16 @@
         /// the value editor.
         /// </summary>
         protected bool FShowValue = true;
+        /// <summary>
+        /// The value the caller asked for, before it is fitted to the limits. It stays null until
+        /// a value is assigned, and until then the limits do not touch the track bar's value.
+        /// </summary>
+        private decimal? FRequestedValue = null;
+        /// <summary>
+        /// What the track bar held after FRequestedValue was last applied. If the track bar holds
+        /// something else later, the new value did not come through this class.
+        /// </summary>
+        private decimal FAppliedValue = 0;
 
         public CTrackBar():base()
         {
@@ -63,6 +76,10 @@
         }
 
 
+        /// <summary>
+        /// The value of the track bar. A value outside MinimumValue and MaximumValue is replaced by
+        /// the nearest limit, but it is remembered and comes back when the limits later allow it.
+        /// </summary>
         public override object Value
         {
             get
@@ -75,10 +92,10 @@
                 // Convert.ToDecimal, so a non-numeric string throws a FormatException.
                 if (!CUtils.IsNull(value))
                 {
-                    EditControl.TrackBar.Value = Convert.ToDecimal(value);
-                    // The value editor is copied from the track bar rather than from the argument,
-                    // so both show what the track bar holds.
-                    EditControl.ValueEditor.Value = EditControl.TrackBar.Value;
+                    // The conversion is done before anything is stored, so a failed one leaves the
+                    // earlier value in place.
+                    FRequestedValue = Convert.ToDecimal(value);
+                    ApplyRequestedValue();
                 }
             }
         }
@@ -124,7 +141,10 @@
             }
             set
             {
+                CaptureTrackBarValue();
                 EditControl.TrackBar.MaximumValue = value;
+                // The requested value may have become too large, or may fit again.
+                ApplyRequestedValue();
             }
         }
 
@@ -139,7 +159,10 @@
             }
             set
             {
+                CaptureTrackBarValue();
                 EditControl.TrackBar.MinimumValue = value;
+                // The requested value may have become too small, or may fit again.
+                ApplyRequestedValue();
             }
         }
 
@@ -156,6 +179,68 @@
             {
                 FShowValue = value;
             }
+        }
+
+        /// <summary>
+        /// Must run before a limit is written. When the track bar no longer holds the value applied
+        /// last, it was given a newer one directly, and that one becomes the requested value.
+        /// After the limit is written, a difference could also be the track bar's own correction.
+        /// </summary>
+        private void CaptureTrackBarValue()
+        {
+            if (!FRequestedValue.HasValue)
+            {
+                return;
+            }
+
+            decimal currentValue = Convert.ToDecimal(EditControl.TrackBar.Value);
+            if (currentValue != FAppliedValue)
+            {
+                FRequestedValue = currentValue;
+            }
+        }
+
+        /// <summary>
+        /// Gives the requested value, fitted to the current limits, to the track bar and the value
+        /// editor. Does nothing when no value has been assigned yet.
+        /// </summary>
+        private void ApplyRequestedValue()
+        {
+            if (!FRequestedValue.HasValue)
+            {
+                return;
+            }
+
+            EditControl.TrackBar.Value = FitToRange(FRequestedValue.Value);
+            // The value editor is copied from the track bar rather than from the fitted value,
+            // so both show what the track bar holds.
+            EditControl.ValueEditor.Value = EditControl.TrackBar.Value;
+            FAppliedValue = Convert.ToDecimal(EditControl.TrackBar.Value);
+        }
+
+        /// <summary>
+        /// Returns the value itself when it is inside the limits, otherwise the nearest limit.
+        /// </summary>
+        private decimal FitToRange(decimal value)
+        {
+            decimal minimum = EditControl.TrackBar.MinimumValue;
+            decimal maximum = EditControl.TrackBar.MaximumValue;
+
+            // The limits are set one at a time, so the minimum can be above the maximum for a
+            // while. Nothing fits then, and the value waits unchanged for the other limit.
+            if (minimum > maximum)
+            {
+                return value;
+            }
+            if (value < minimum)
+            {
+                return minimum;
+            }
+            if (value > maximum)
+            {
+                return maximum;
+            }
+            return value;
         }
 
         protected override string GetStartupScript()
